A metadata field marked as a vector field is still translated with the filter, sort and facet settings of an ordinary field. A refinable or sortable vector field therefore comes out as filterable, facetable or sortable, which Azure AI Search does not allow on vector fields, so an index definition built from it can be refused. Vector fields should never come out filterable, sortable or facetable, whatever their metadata flags say. Their searchability rule, and everything about ordinary fields, should stay as it is.

Today the translation fills in one object for every field as if it were an ordinary one, and only afterwards asks whether the field is a vector. IsFilterable comes from IsRefinable or ExactMatch, IsSortable is copied, and IsFacetable comes from IsRefinable. When the later branch recognises a vector field, it recomputes IsSearchable and sets IsVectorField, but it leaves the other three alone. So the searchable flag gets a vector-specific rule while filter, sort and facet keep values that were worked out for ordinary fields.

That matters because the search service does not accept filterable, sortable or facetable on a vector field. The metadata flags are generic: nothing in these lines prevents an administrator from marking a field refinable and also giving it vector parameters. Whatever turns this object into a service request may drop the flags for vectors, but I would have to check that, and the translator already takes responsibility for one vector rule. The other three belong beside it.

The smallest fix would be three more assignments to false inside the branch. I don't want that, because it extends the pattern that caused the gap: set a value for ordinary fields, then remember to overwrite it. I would rather decide first whether the field is a vector and let each setting be computed once, correctly. The cast to AzureSearchSpecificMetadataParameters and the IsVectorField test move ahead of the object initializer, and the result is held in isVectorField. The three flags are then guarded by it, and the branch only has to attach the vector data.

Searchability folds into the same shape. At present an ordinary field is searchable when its type is Text and IsSearchable is set, and a vector field when its type is Numeric and IsSearchable is set. Those are one rule with a different type name, so I pick the name up front and compare once. The type is already lower-cased invariantly on the left, so I can write the names directly as "numeric" and "text" instead of lower-casing constants at run time. Keeping the type comparison ahead of the IsSearchable check also means a field with a null Type still fails as it does now.

Take a field of type "Numeric" with IsRefinable, IsSortable and IsSearchable all true and vector parameters switched on. The present lines give filterable, sortable, facetable and searchable all true. The new lines give false for the first three and true for searchable. Take instead a "Text" field with the same flags and no Azure-specific parameters: both the old and the new lines give true for all four. A "Text" field marked as a vector ends up not searchable either way, and now also loses the other three flags.

Parameters of the Azure type with IsVectorField false must still count as an ordinary field, and so must parameters of some other type or none at all. The property pattern covers all of these, since it fails on null as well as on false. The analyzer fallback, IsRetrievable and FullTextIndex do not depend on any of this, so I leave them alone. The signature does not move either: AzureTarget calls Translate with a field and an analyzer name for each field it selects, and that call keeps compiling and gets the same result for every ordinary field.

A test should pin the vector case with every flag set, plus a vector field whose only filter reason is ExactMatch, since that is the second way into IsFilterable. It should also cover the Text and Numeric types with and without vector marking, in mixed letter case, so that the merged searchable rule is held to its present results. One case with Azure parameters present but IsVectorField false would guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Builds an Azure index field definition from a metadata field by copying its flags, deriving the
- * filter, facet and search settings, and defaulting the analyzer. Vector parameters are added only
- * when the field's Azure-specific parameters mark it as a vector field.
+ * filter, facet and search settings, and defaulting the analyzer. A field that its Azure-specific
+ * parameters mark as a vector field gets vector parameters, is searchable under a rule of its own
+ * and is never filterable, sortable or facetable, because the service does not allow those
+ * attributes on vector fields.
  */
 using RallaRen.AzureSearch.Indexing;
 using DorbeRex.Search.DataAccess;
@@ -13,9 +15,20 @@
     {
         public static AzureIndexField Translate(MetadataField metadataField, string analyzerName)
         {
-            // A field is filterable when it is refinable or exact-match, but facetable only when
-            // it is refinable. It is searchable only if its type is "Text" in any letter case and
-            // IsSearchable is set. A null or blank analyzer name falls back to "en.microsoft".
+            // Whether the field is a vector field decides several settings below, so it is settled
+            // first. It is one only when TargetSpecificParameters is an
+            // AzureSearchSpecificMetadataParameters with IsVectorField true.
+            var azTargetSpecificParameters = metadataField.TargetSpecificParameters as AzureSearchSpecificMetadataParameters;
+            var isVectorField = azTargetSpecificParameters is {IsVectorField: true};
+
+            // The only type that can be searchable, in any letter case: Numeric for a vector field,
+            // Text for a regular one. IsSearchable must be set as well.
+            var searchableType = isVectorField ? "numeric" : "text";
+
+            // A regular field is filterable when it is refinable or exact-match, but facetable only
+            // when it is refinable. A vector field is never filterable, sortable or facetable,
+            // whatever its metadata flags say. A null or blank analyzer name falls back to
+            // "en.microsoft".
             var azureIndexField = new AzureIndexField()
             {
                 IsActive = metadataField.IsActive,
@@ -24,20 +37,16 @@
                 IsMultiValue = metadataField.IsMultiValue,
                 Analyzer = string.IsNullOrWhiteSpace(analyzerName) ? "en.microsoft" : analyzerName,
                 IsRetrievable = metadataField.IsRetrievable,
-                IsFilterable = metadataField.IsRefinable || metadataField.ExactMatch,
-                IsSortable = metadataField.IsSortable,
-                IsFacetable = metadataField.IsRefinable,
-                IsSearchable = (metadataField.Type.ToLowerInvariant() == "Text".ToLower() && metadataField.IsSearchable),
+                IsFilterable = !isVectorField && (metadataField.IsRefinable || metadataField.ExactMatch),
+                IsSortable = !isVectorField && metadataField.IsSortable,
+                IsFacetable = !isVectorField && metadataField.IsRefinable,
+                IsSearchable = (metadataField.Type.ToLowerInvariant() == searchableType && metadataField.IsSearchable),
                 FullTextIndex = metadataField.FullTextIndex
             };
 
-            // This branch applies only when TargetSpecificParameters is an
-            // AzureSearchSpecificMetadataParameters with IsVectorField true. Searchable is then
-            // recomputed: a Numeric field keeps IsSearchable, and any other type, including Text,
-            // becomes not searchable.
-            if ((metadataField.TargetSpecificParameters as AzureSearchSpecificMetadataParameters) is {IsVectorField: true} azTargetSpecificParameters)
+            // Only a vector field carries vector parameters.
+            if (isVectorField)
             {
-                azureIndexField.IsSearchable = ((metadataField.Type.ToLowerInvariant() == "Numeric".ToLower()) ? metadataField.IsSearchable : false);
                 azureIndexField.IsVectorField = true;
                 azureIndexField.VectorParameters = new VectorParameters()
                 {
